Typing in the filter box feels heavy and behaves surprisingly. Every keystroke tears down and rebuilds every tab. Pressing Enter in the box, which people do after typing a search term, starts a complete recollection of the system data. Pressing Escape to clear the search closes the whole window.

The filter should apply once the user pauses typing. Enter should apply it immediately, and Escape should clear it. A short hint should say how many entries match out of all of them. When nothing matches, the combined tab should say so instead of showing an empty tree.

Today the filter box is wired with a single handler that calls Fill on every TextChanged. Fill is not cheap. It remembers the selected tab, clears the tab control, disposes every old page with its tree, panels and labels, and prepares the data again through Exporter.Prepare. It then builds a fresh page with a TreeView for the combined tab and for every remaining section, plus up to four occupancy bars per page. Typing "ram" runs that full rebuild three times: after "r", after "ra" and after "ram". Each rebuild works from an intermediate filter nobody wants to see. With many sections the typing lags, and the tab strip flickers because every page is replaced each time.

The keyboard handling around the box is the second weakness. The constructor sets AcceptButton to btnRefresh and CancelButton to an invisible button that closes the form. Those are form-wide dialog keys, so they also fire while the filter box has the focus. Enter in the box therefore starts Reload, which runs Collector.Collect on a worker task, disables the action buttons and shows the marquee bar. A user who only wanted to confirm a search term gets a complete recollection instead. Escape in the box closes the window. Both are dangerous for a habit as common as Enter-to-search and Escape-to-clear.

The third gap is feedback. When a filter matches nothing, Fill still builds the combined tab, because it always starts from AllName. The tree on that tab then stays empty and there is no hint why. There is also no indication of how much the filter hides, so the user cannot tell whether "ram" left two entries or two hundred.

For the typing problem I use a System.Windows.Forms Timer held in a field with a 300 millisecond interval. TextChanged only stops and restarts it, and its Tick calls Fill. I could have made Fill itself compare the filter text with the last applied text and skip work. That still rebuilds once per keystroke whenever the text actually changes, which it always does while typing, so it does not help. A forms timer ticks on the UI thread, so Fill keeps running where it already runs and needs no BeginInvoke. The Timer name is unambiguous here, since System.Windows.Forms and System.Threading.Tasks are imported and not System.Threading or System.Timers. The timer is not part of a components container, so I dispose it from the form's Disposed event.

Fill gets a filterDelay.Stop() at its very top. Every other caller then cancels a pending delayed rebuild, because the rebuild it is about to do already uses the current filter text: the checkbox handler, the reload continuation and the new key handling. Without that, a reload finishing 100 milliseconds after a keystroke would rebuild the tabs, and the timer would rebuild them a second time 200 milliseconds later.

For the keys I override ProcessDialogKey on the form rather than hooking KeyDown on the text box. A single-line TextBox does not treat Enter or Escape as input keys, so they travel up the dialog-key chain. The form's base implementation presses the accept or cancel button there, before any KeyDown on the box would see them. Intercepting at that point, and only when filter.Focused, is the narrowest place. Enter calls Fill at once and returns true, so btnRefresh is never clicked. Escape clears the box and calls Fill, but only when the box holds text. With an empty box, Escape falls through to base.ProcessDialogKey and still closes the window as before. Enter and Escape anywhere else, and F5 everywhere, keep their current meaning. The constructor comment that says Enter triggers a refresh has to name this exception, and the filter box gets a tooltip explaining both keys.

Clearing the box raises TextChanged, which restarts the timer, and the Fill that follows stops it again immediately. So Escape costs exactly one rebuild. Enter on a box whose text has not changed costs one rebuild too, which matches what the user asked for and is harmless.

Current and Fill carry two copies of the same filtering expression. Both select a new Section per section, keep items whose Key or Value contains the trimmed text under CurrentCultureIgnoreCase, and drop sections left without items. Since I need both the prepared list and the filtered list in Fill to compute counts, I move that expression into one static helper taking the list and the already-trimmed search text. With an empty search it returns the list unchanged. Current keeps its tab narrowing and then returns the helper's result. Its summary stays true word for word, and copy and the tabs can no longer drift apart in what "matches" means.

The count goes into a new auto-sized Label placed right after the filter box in the filter row, with an accessible name. Fill sets it to "12 von 80 Einträgen" when, say, the prepared data holds 80 items and 12 of them match. It compares item counts across all sections, not just the selected tab, which fits the fact that every tab is rebuilt at once. Without a filter the label is empty. I deliberately do not put this text in the status line. The reload continuation writes "Fertig in … ms" there after calling Fill and would overwrite it at once, and the status line also carries copy and save messages that should not be displaced.

For the empty result I add one node to the combined tab's tree, "Keine Treffer für „ram“.", coloured with Theme.Warning. It appears only when the search is non-empty, the filtered list is empty and data itself has content. The last condition matters because typing before the first collection finishes also filters an empty list, and claiming no matches there would be misleading. The node carries no Tag. The double-click handler checks for a string Tag and CopySelectedValue reads the Tag as string, so both already do nothing for it, the same way they ignore section headings.

One interaction needs care. CopyAll goes through Current, which reads filter.Text live. During the 300 milliseconds after a keystroke, the copied text would therefore follow the new filter while the tabs still show the old one. The selected tab might even vanish once the rebuild happens, since Fill falls back to the first tab when the remembered text is gone. So CopyAll calls Fill first whenever the timer is still enabled. What lands on the clipboard then is what is on screen. Save is unaffected, because it writes the whole collected list regardless of filter.

Under the present lines, typing "ram" and pressing Enter produces three full rebuilds and then a recollection with disabled buttons, and Escape afterwards closes the form. Under the new lines, the same keys produce no rebuild while typing, one rebuild on Enter (which also cancels the pending tick) and no reload. Escape then clears the box with one more rebuild. A second Escape on the now empty box closes the window.

A test around the form should pin down several things. Setting filter text alone does not change the tab pages until the timer ticks or Fill runs. Enter with the filter focused does not start a reload, so loading stays false and btnRefresh stays enabled. Escape with text clears the box and leaves the form open, while Escape with an empty box still closes it. The count label reads "0 von N Einträgen" for a term that matches nothing once data is loaded, and the combined tab then holds exactly one untagged node. Without a filter the label is empty and no hint node appears.

@@ -40,6 +40,15 @@
         /// </summary>
         private readonly TabControl sections = new TabControl();
         private readonly TextBox filter = new TextBox();
+        /// <summary>
+        /// Shows how many entries match the filter out of all entries; empty without a filter.
+        /// </summary>
+        private readonly Label hits = new Label();
+        /// <summary>
+        /// Delays the rebuild after typing in the filter box, so a word typed quickly rebuilds the
+        /// tabs once instead of once per key; Fill stops it, and Enter in the box applies at once.
+        /// </summary>
+        private readonly Timer filterDelay = new Timer { Interval = 300 };
         private readonly CheckBox sens = new CheckBox();
         private readonly Label status = new Label();
         private readonly ProgressBar loadBar = new ProgressBar();
@@ -112,10 +121,15 @@
                 "SoldeLix - Hilfe", MessageBoxButtons.OK, MessageBoxIcon.Information));
             filter.Width = 220;
             filter.Margin = new Padding(12, 5, 4, 0);
-            // Every keystroke rebuilds all tabs; Fill gives the keyboard focus back to this box
-            // afterwards.
-            filter.TextChanged += (s, e) => Fill();
+            // Typing only restarts the delay; the tabs are rebuilt once the user pauses, and Fill
+            // gives the keyboard focus back to this box afterwards.
+            filter.TextChanged += (s, e) => { filterDelay.Stop(); filterDelay.Start(); };
+            filterDelay.Tick += (s, e) => Fill();
+            Disposed += (s, e) => filterDelay.Dispose();
             filter.AccessibleName = "Filter";
+            hits.AutoSize = true;
+            hits.Margin = new Padding(6, 9, 0, 0);
+            hits.AccessibleName = "Treffer";
             var label = new Label { Text = "Filter:", AutoSize = true, Margin = new Padding(8, 9, 0, 0) };
             sens.Text = "Sensible Daten anzeigen";
             sens.AutoSize = true;
@@ -130,7 +144,7 @@
                 Fill();
             };
             actions.Controls.AddRange(new Control[] { btnRefresh, btnCopy, btnText, btnJson, btnHtml });
-            filters.Controls.AddRange(new Control[] { label, filter, sens, btnHelp });
+            filters.Controls.AddRange(new Control[] { label, filter, hits, sens, btnHelp });
             // filters is added before actions so the top-docked row is laid out first and the fill
             // panel takes the remaining height.
             bar.Controls.Add(filters);
@@ -175,11 +189,13 @@
             var cancel = new Button { Size = Size.Empty, TabStop = false };
             cancel.Click += (s, e) => Close();
             CancelButton = cancel;
-            // Enter triggers a refresh, like F5 below; KeyPreview lets the form receive F5 even
-            // when a child control has focus.
+            // Enter triggers a refresh, like F5 below, except in the filter box, where
+            // ProcessDialogKey applies the filter instead; KeyPreview lets the form receive F5
+            // even when a child control has focus.
             AcceptButton = btnRefresh;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.F5) { Reload(); e.Handled = true; } };
             tips.SetToolTip(btnRefresh, "Systemdaten neu erfassen (F5).");
+            tips.SetToolTip(filter, "Durchsucht Eigenschaften und Werte. Enter wendet sofort an, Esc leert den Filter.");
             tips.SetToolTip(btnCopy, "Kopiert den angezeigten Bericht. Ein einzelner Wert lässt sich im Baum per Doppelklick kopieren.");
             tips.SetToolTip(btnText, "Bericht als Text speichern.");
             tips.SetToolTip(btnJson, "Bericht als JSON speichern.");
@@ -227,6 +243,28 @@
         }
 
         /// <summary>
+        /// While the filter box has the focus, Enter applies the filter at once instead of pressing
+        /// the refresh button, and Escape clears a non-empty filter instead of closing the window.
+        /// Everywhere else both keys keep their form-wide meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (filter.Focused && keyData == Keys.Enter)
+            {
+                Fill();
+                return true;
+            }
+            if (filter.Focused && keyData == Keys.Escape && filter.TextLength > 0)
+            {
+                // Clear raises TextChanged and starts the delay; Fill stops it again right away.
+                filter.Clear();
+                Fill();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Runs Collector.Collect on a thread-pool task; the continuation runs off the UI thread,
         /// so it posts back with BeginInvoke before touching controls or data.
         /// </summary>
@@ -277,19 +315,31 @@
             // No selected tab counts as the combined tab.
             string sel = sections.SelectedTab == null ? AllName : sections.SelectedTab.Text;
             if (sel != null && sel != AllName) list = list.Where(s => s.Name == sel).ToList();
-            string f = filter.Text.Trim();
-            if (f.Length > 0)
-            {
-                list = list.Select(s => new Section { Name = s.Name, Items = s.Items.Where(i => i.Key.IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0 || i.Value.IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList() })
-                    .Where(s => s.Items.Count > 0).ToList();
-            }
-            return list;
+            return FilterItems(list, filter.Text.Trim());
+        }
+
+        /// <summary>
+        /// Keeps the items whose key or value contains the already trimmed search text, ignoring
+        /// case in the current culture, and drops sections left with no items; an empty search
+        /// returns the list unchanged. Current and Fill share it, so copy and tabs match alike.
+        /// </summary>
+        private static List<Section> FilterItems(List<Section> list, string search)
+        {
+            if (search.Length == 0) return list;
+            return list.Select(s => new Section
+            {
+                Name = s.Name,
+                Items = s.Items.Where(i => i.Key.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0 || i.Value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList(),
+            }).Where(s => s.Items.Count > 0).ToList();
         }
 
         // Baut je Bereich einen Reiter mit Wertebaum; bis zu vier Auslastungswerte
         // erscheinen zusätzlich als Balken.
         private void Fill()
         {
+            // Any rebuild uses the current filter text, so a delayed rebuild still pending from
+            // typing is no longer needed.
+            filterDelay.Stop();
             // The selection is remembered by tab text because every page is replaced; a tab that
             // disappears under the filter falls back to the first tab.
             string selectedTab = sections.SelectedTab == null ? AllName : sections.SelectedTab.Text;
@@ -303,18 +353,16 @@
             sections.TabPages.Clear();
             // The removed pages are disposed with their trees, panels and labels.
             foreach (var oldPage in oldPages) oldPage.Dispose();
-            // Same prepare and filter steps as Current, but over all sections, since every tab is
-            // built at once.
-            var visible = Exporter.Prepare(data, sens.Checked);
+            // Same prepare and filter steps as Current through FilterItems, but over all sections,
+            // since every tab is built at once.
+            var prepared = Exporter.Prepare(data, sens.Checked);
             string search = filter.Text.Trim();
-            if (search.Length > 0)
-            {
-                visible = visible.Select(s => new Section
-                {
-                    Name = s.Name,
-                    Items = s.Items.Where(i => i.Key.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0 || i.Value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList(),
-                }).Where(s => s.Items.Count > 0).ToList();
-            }
+            var visible = FilterItems(prepared, search);
+            // The count compares matching entries with all entries, so the user sees how much the
+            // filter hides; without a filter the label stays empty.
+            hits.Text = search.Length > 0
+                ? visible.Sum(s => s.Items.Count) + " von " + prepared.Sum(s => s.Items.Count) + " Einträgen"
+                : "";
             // The combined tab comes first and is built even when the filter leaves no section, so
             // at least one page exists.
             foreach (var name in new[] { AllName }.Concat(visible.Select(s => s.Name)))
@@ -350,6 +398,10 @@
                     }
                     tree.Nodes.Add(child);
                 }
+                // A filter that matches nothing leaves the combined tab with a hint instead of an
+                // empty tree; the node has no Tag, so double-click and the menu copy nothing.
+                if (name == AllName && visible.Count == 0 && search.Length > 0 && data.Count > 0)
+                    tree.Nodes.Add(new TreeNode("Keine Treffer für „" + search + "“.") { ForeColor = Theme.Warning });
                 tree.ExpandAll();
                 page.Controls.Add(tree);
                 // Bars come from the same sections as this tab's tree, taking items whose key
@@ -463,7 +515,9 @@
         private void CopyAll()
         {
             // Copies what Current returns, so the text follows the selected tab and filter rather
-            // than all collected data.
+            // than all collected data. A rebuild still pending from typing runs first, so the copy
+            // matches the tabs on screen.
+            if (filterDelay.Enabled) Fill();
             try { Clipboard.SetText(Exporter.ToText(Current(), sens.Checked)); status.Text = "Angezeigte Daten kopiert."; }
             catch (Exception ex) { status.Text = "Kopieren fehlgeschlagen: " + ex.Message; }
         }
